The location explanation screen has two ways out, dismissing it or enabling location, and nothing stops both from running at once. If the user starts enabling and then dismisses while the permission request is still pending, the repower search opens twice and the prompted flag is written twice. Leaving the screen should happen only once at a time. While either command is running, both should report that they cannot execute, and a further attempt should be ignored and not logged as a click. If leaving fails, both should become available again. Otherwise both commands should keep doing what they do today.

DismissCommand and EnableLocationServices are two exits from one screen, and each ends with the same pair of steps: it saves DidAlreadyPromptForLocation and navigates to RepowerSearchViewModel with _type. Each one is its own MvxAsyncCommand built from a single lambda. As I know MvvmCross, such a command refuses to overlap with itself by default, but it knows nothing of its neighbour. No state in this class connects the two, so nothing keeps one from starting while the other is halfway through.

The enable path is where this matters, because it awaits RequestAsync before it saves and navigates. That wait lasts as long as the user takes to answer. The system prompt probably covers the page for most of it, but I don't want correct navigation to depend on how quickly a platform puts up its dialog. A quick tap on each button is enough to get both lambdas going.

Take a view model prepared with some locator type, with enable started and its permission request still pending. If dismiss is executed now, the present lines log the dismiss click, save "True" and navigate. When the request finishes, the enable lambda resumes, saves "True" again and navigates again: two writes, two search screens. RepowerSearchViewModel removes the previous page of type LocationExplanationViewModel when it is navigated to, which deals with this screen but is probably no help against a second copy of the search. With the new lines, dismiss reports CanExecute as false while the request is pending, and executing it anyway does nothing. Once the request finishes there is one write of "True" and one navigation, both from the enable path.

The gate therefore has to belong to the view model and not to either command. I add an _isLeaving field and route both lambdas through LeaveOnceAsync, which returns at once if the field is already set. Both commands also take a canExecute check on the same field, and SetIsLeaving raises the change on both, so bound buttons can follow the state. I keep the check inside LeaveOnceAsync as well, because the guarantee of a single exit should sit next to the state it protects and not rest on every route into a command asking CanExecute first. LogCommand stays inside the guarded body, so an ignored tap isn't recorded as a click that led somewhere.

A simpler idea is to have dismiss cancel a running enable, since async commands support cancellation. I don't take it: the enable lambda accepts no token, a system permission prompt can't be withdrawn from here, and the code after the await would still need its own check. Letting the first choice win is easier to reason about, and since both exits lead to the same search with the same type, the user loses nothing.

The state has to be cleared in a finally block. If the permission request or the navigation throws, today's user can simply tap again, and a gate that stayed shut would leave them on a screen with two dead buttons. The exception itself still travels out through the command as before. I also clear it after success, because a navigation may finish without really leaving, and a later attempt should then work as it does now.

With both exits sharing a gate, the duplicated ending is better held once, so ContinueToSearchAsync takes over the save and the navigation in the same order. The stored value remains true.ToString(), and a refused permission still counts as prompted and still opens the search. The command properties keep their names and types, so the bindings on the page need no change, although buttons bound to them will probably appear disabled for the duration.

A test should hold the permission request open with a TaskCompletionSource, start enable, and check that both commands report false from CanExecute. Executing dismiss at that point should cause no save and no navigation; completing the request should produce exactly one of each with the prepared type. A second case should make the navigation throw and verify that both commands are executable afterwards. Dismiss alone deserves a check that it never requests permission.

@@ -3,7 +3,10 @@
  * type. Both commands write the device-store flag that marks location as already prompted, then
  * open the repower search with that same type. The enable command asks for when-in-use location
  * permission only if it is not granted yet. It goes on whether or not the user grants it.
+ * While one command runs, neither can be started, so the search is not opened twice.
  */
+using System;
+using System.Threading.Tasks;
 using ValvaLor.Core.Helpers;
 using ValvaLor.Core.Interfaces.Services;
 using ValvaLor.Core.ViewModels.Modals;
@@ -20,6 +23,7 @@
         private RepowerLocatorType _type;
         private IMvxAsyncCommand _dismissCommand;
         private IMvxAsyncCommand _enableLocationServices;
+        private bool _isLeaving;
 
         protected override string CaptureId =>  string.Empty;
 
@@ -36,17 +40,15 @@
 
 
         #region DismissCommand
-        public IMvxAsyncCommand DismissCommand => _dismissCommand ?? (_dismissCommand = new MvxAsyncCommand(async () =>
+        public IMvxAsyncCommand DismissCommand => _dismissCommand ?? (_dismissCommand = new MvxAsyncCommand(() => LeaveOnceAsync(async () =>
         {
             LogCommand("locationExplanation.dismiss", eventType: FunctionalLoggingEventType.clicked);
-            // The flag is stored as the string form of true, the same as in the enable path.
-            _deviceStore.SaveValue(_deviceStore.Keys.DidAlreadyPromptForLocation, true.ToString());
-            await NavigationService.Navigate<RepowerSearchViewModel, RepowerLocatorType>(_type);
-        }));
+            await ContinueToSearchAsync();
+        }), () => !_isLeaving));
         #endregion
 
         #region EnableLocationServices
-        public IMvxAsyncCommand EnableLocationServices => _enableLocationServices ?? (_enableLocationServices = new MvxAsyncCommand(async () =>
+        public IMvxAsyncCommand EnableLocationServices => _enableLocationServices ?? (_enableLocationServices = new MvxAsyncCommand(() => LeaveOnceAsync(async () =>
         {
             LogCommand("locationExplanation.enable", eventType: FunctionalLoggingEventType.clicked);
 
@@ -59,10 +61,43 @@
 
             // This runs whatever the request returned, so a denial still counts as prompted and
             // still opens the search.
+            await ContinueToSearchAsync();
+        }), () => !_isLeaving));
+        #endregion
+
+        // Both commands pass through here, so the first one to start keeps the other out.
+        private async Task LeaveOnceAsync(Func<Task> leave)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            SetIsLeaving(true);
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                // Also reached after a failure, so that the user can try again.
+                SetIsLeaving(false);
+            }
+        }
+
+        private void SetIsLeaving(bool isLeaving)
+        {
+            _isLeaving = isLeaving;
+            _dismissCommand?.RaiseCanExecuteChanged();
+            _enableLocationServices?.RaiseCanExecuteChanged();
+        }
+
+        private async Task ContinueToSearchAsync()
+        {
+            // The flag is stored as the string form of true.
             _deviceStore.SaveValue(_deviceStore.Keys.DidAlreadyPromptForLocation, true.ToString());
             await NavigationService.Navigate<RepowerSearchViewModel, RepowerLocatorType>(_type);
-        }));
-        #endregion
+        }
 
     }
 }
